Several battle script calls break badly when what they rely on is missing. The boss blood, boss mp and current goal setters crash if the battle UI is absent. The boss animation and boss use item calls, and ResetElements, check for the wrong object, so they can crash, or do nothing when they could work. HasStartItem crashes on a slot number that does not exist.

None of these should crash for such reasons. Each should depend only on the object it uses, and otherwise be skipped, with HasStartItem answering false, and leave a warning naming the call and the reason.

The calls I care about here share one weakness: when they cannot do their work, the script author learns nothing useful. The five setters SetBossCurrentBlood, SetBossMaxMp, SetBossCurentMp, SetBossMaxBlood and SetCurrentGoal dereference BattleUI.instObj with no check at all. If that static is null, the result is a plain NullReferenceException, which says neither which script function was called nor which object was missing.

The second group does have a check, but it asks the wrong question. SetBossAnimation, AddBossUseItem and RemoveBossUseItem test GameController.instObj and then call into BattleUI.instObj. ResetElements is the mirror image: it tests BattleUI.instObj and then calls GameController.instObj. The comments in both places even say so. A guard on an object the call never touches protects nothing; it only works as long as both instances happen to come and go together.

That mismatch fails in two directions. With a controller but no UI, SetBossAnimation passes its guard and throws on the next statement. With a UI but no controller, it returns quietly although everything it needs is there. ResetElements has the same two faults with the roles swapped. So fixing the guard has to remove the crash and also remove the needless refusal, and the second part is a behaviour change that I want stated openly.

HasStartItem is the third case. Its idx is one-based and it reads mSelectItem[idx - 1] directly. A script that counts from zero calls HasStartItem(0), which reads index -1 and throws an index exception. The natural mistake on this function is precisely the one-based convention, and the exception does not mention it. An idx one past the end fails in the same way.

All of these calls are made from Lua, so an exception here probably surfaces as a script error and stops whatever the script was going to do next. Losing the rest of a script step because a boss bar could not be updated is out of proportion. Skipping the single call is the better outcome, and it agrees with the rule the file header already gives for a null controller: return at once with a default.

I do not want to stop at a silent return, though. A quiet skip would turn a visible crash into a boss bar that never moves, and that is harder to trace than the exception. These calls fail loudly today, at least in some situations, so the replacement should still leave a trace. A warning through Unity's Debug.LogWarning suits that: it shows up in the console, does not interrupt the script, and is rated below an error.

The alternative is to keep throwing but with a better message. That would help diagnosis, yet it would still abort the script, and it would put these functions at odds with the convention described in the header. Another option is to test both instances in the boss calls. It would avoid the crash but keep refusing work that only needs the UI, so I prefer each guard to test exactly the object it is about to use.

For the text I want one small private helper, ReportSkipped, that takes the name of the call and a reason and builds the sentence. It carries no LuaGlobal attribute, so scripts do not gain a new function from it. I keep the null tests themselves in each function instead of hiding them in the helper, because a reader can then see at the point of use which instance matters, which is the very thing that went wrong in the boss calls.

Take SetBossMaxBlood(500) with BattleUI.instObj null. Under the present lines it throws a NullReferenceException. Under the new ones it returns normally and the console shows "LuaBattleScript.SetBossMaxBlood skipped: there is no battle UI". With the UI present, the value 500 goes to the same BattleUI method as before. HasStartItem(0), with three slots for the sake of the example, throws today; afterwards it returns false and warns "LuaBattleScript.HasStartItem skipped: idx 0 is outside 1 to 3".

The bounds need care because of the one-based index. Valid values are 1 up to and including the length of mSelectItem, so the test has to be idx < 1 or idx greater than the length. HasStartItem(1) must still read element 0, and with three slots HasStartItem(3) must still read element 2, while 4 is refused. I answer false for a slot that does not exist, since no item can have been selected in it. If the array itself were null the function would still throw, and I leave that alone because it is a different fault from a bad slot number.

The changed guards on ResetElements and the three boss calls let some calls through that are dropped today. ResetElements runs with a controller and no UI, and SetBossAnimation runs with a UI and no controller. Whether the methods behind them quietly rely on the other instance still has to be checked; if one does, the place to handle it is inside that method, where the dependency is known, and not in a script wrapper that has no stated reason for it.

A missing UI could produce many warnings if a script updates boss values often. I accept that. Every one of those setter calls throws at present, so the console is no worse off, and remembering which calls have already been reported would add static state that outlives a battle and could hide the same fault in the next one.

Existing callers keep what they have. GameStart goes through this class for element queries, animations, effects, drop, move and freeze, and the battle panel tests use the swap and match functions; none of those is touched. No signature changes, and no default changes for an input that works now. The comments do need attention: the two that describe the mismatched guards become false, so they have to describe the new rule, and the header should mention which calls warn.

A test should clear BattleUI.instObj and call each of the five setters and the three boss calls, expecting no exception and one warning containing that function's own name, since a copied name is the easiest slip in repeated guards like these. It should call ResetElements with only a controller and check that the reset reaches it, then with only a UI and check for the warning. For HasStartItem it should pin 0, 1, the last slot and one past the last, which fixes both ends of the range.

@@ -4,7 +4,10 @@
  * Most functions forward to the current GameController.instObj. When that instance is null they
  * return at once with a default: false, 0, -1, or zeroed out parameters. Calls that set up roles,
  * rates, monitors and effect preloads go to static GameController methods instead, so they need no
- * instance. Boss, score and goal display calls go to BattleUI.instObj.
+ * instance. Boss, score and goal display calls go to BattleUI.instObj. Calls that set boss values,
+ * the boss animation, the boss use items or the current goal log a warning with their own name when
+ * that UI is missing. ResetElements does the same for a missing controller, and HasStartItem for a
+ * slot number that does not exist.
  */
 using UnityEngine;
 using LuaInterface;
@@ -14,6 +17,16 @@
 // define lua script function for puzzle game battle scene
 public class LuaBattleScript
 {
+/// <summary>
+/// Logs a warning for a script call that could not be carried out. It names the Lua function and
+/// the reason, so the faulty script line can be found. It has no LuaGlobal attribute, because it is
+/// not meant for scripts.
+/// </summary>
+private static void ReportSkipped(string call, string reason)
+{
+    Debug.LogWarning("LuaBattleScript." + call + " skipped: " + reason);
+}
+
 /// <summary>
 /// Runs a Lua file through the shared interpreter GameStart.lual, so one script can load others
 /// into the same Lua state.
@@ -85,30 +98,60 @@
 [LuaGlobal]
 public static void SetBossCurrentBlood(int value)
 {
+	if (BattleUI.instObj == null)
+	{
+		ReportSkipped("SetBossCurrentBlood", "there is no battle UI");
+		return;
+	}
+
 	BattleUI.instObj.SetBossCurrentBlood(value);
 }
 
 [LuaGlobal]
 public static void SetBossMaxMp(int value)
 {
+	if (BattleUI.instObj == null)
+	{
+		ReportSkipped("SetBossMaxMp", "there is no battle UI");
+		return;
+	}
+
 	BattleUI.instObj.SetBossMaxMp(value);
 }
 
 [LuaGlobal]
 public static void SetBossCurentMp(int value)
 {
+	if (BattleUI.instObj == null)
+	{
+		ReportSkipped("SetBossCurentMp", "there is no battle UI");
+		return;
+	}
+
 	BattleUI.instObj.SetBossCurentMp(value);
 }
 
 [LuaGlobal]
 public static void SetBossMaxBlood(int value)
 {
+	if (BattleUI.instObj == null)
+	{
+		ReportSkipped("SetBossMaxBlood", "there is no battle UI");
+		return;
+	}
+
 	BattleUI.instObj.SetBossMaxBlood(value);
 }
 
 [LuaGlobal]
 public static void SetCurrentGoal(int index)
 {
+	if (BattleUI.instObj == null)
+	{
+		ReportSkipped("SetCurrentGoal", "there is no battle UI");
+		return;
+	}
+
 	BattleUI.instObj.SetCurrentGoal(index);
 }
 
@@ -713,7 +756,15 @@
 public static bool HasStartItem(int idx)
 {
 	// idx is one-based: HasStartItem(1) reads StartBattleController.mSelectItem[0]. The array is
-	// static, so no battle instance is needed.
+	// static, so no battle instance is needed. An idx below 1 or above the array length names no
+	// slot, so it is reported and answered with false.
+	int slots = StartBattleController.mSelectItem.Length;
+	if (idx < 1 || idx > slots)
+	{
+		ReportSkipped("HasStartItem", "idx " + idx + " is outside 1 to " + slots);
+		return false;
+	}
+
 	return StartBattleController.mSelectItem[idx - 1];
 }
 
@@ -780,8 +831,13 @@
 [LuaGlobal]
 public static void ResetElements()
 {
-    // The guard tests BattleUI.instObj, but the call goes to GameController.instObj.
-    if (BattleUI.instObj == null) { return; }
+    // The reset needs only the controller, so a missing battle UI does not stop it.
+    if (GameController.instObj == null)
+    {
+        ReportSkipped("ResetElements", "there is no game controller");
+        return;
+    }
+
 	GameController.instObj.ResetElements();
 }
 
@@ -819,23 +875,36 @@
 
 [LuaGlobal]
 public static void SetBossAnimation(string animation) {
-    // The guard tests GameController.instObj, but the call goes to BattleUI.instObj.
-    // AddBossUseItem and RemoveBossUseItem follow the same pattern.
-    if (GameController.instObj == null) { return; }
+    // The boss is drawn by the battle UI, so only BattleUI.instObj is tested and a missing
+    // controller does not stop the call. AddBossUseItem and RemoveBossUseItem follow the same
+    // pattern.
+    if (BattleUI.instObj == null)
+    {
+        ReportSkipped("SetBossAnimation", "there is no battle UI");
+        return;
+    }
 
     BattleUI.instObj.SetBossAnimation(animation);
 }
 
 [LuaGlobal]
 public static void AddBossUseItem(int index) {
-    if (GameController.instObj == null) { return; }
+    if (BattleUI.instObj == null)
+    {
+        ReportSkipped("AddBossUseItem", "there is no battle UI");
+        return;
+    }
 
     BattleUI.instObj.AddBossUseItem(index);
 }
 
 [LuaGlobal]
 public static void RemoveBossUseItem(int index) {
-    if (GameController.instObj == null) { return; }
+    if (BattleUI.instObj == null)
+    {
+        ReportSkipped("RemoveBossUseItem", "there is no battle UI");
+        return;
+    }
 
     BattleUI.instObj.RemoveBossUseItem(index);
 }
